The entity editor tests stop at the moment a blank required name is refused. Nothing checks that the editor can still be used after the refusal, that work items already stored keep their values, or that blanking a name is refused when modifying, for one work item or several. The test for modifying two work items also says each keeps its own name but only checks one of them. We want those outcomes covered, with several kinds of blank name, because losing or half-applying someone's input at this point would currently go unnoticed.

The existing rejection test opens an editor for a new work item, sets the due date to Monday, sets the name to a single space, and checks four things: the name is required, its invalidity is Required, the editor is not valid, and CommitAsync throws InvalidOperationException. Then it ends. That is a sound description of the refusal itself, but a person who meets this refusal does not stop there. They type a name and commit again, and no assertion in that test follows them.

The comment beside the throwing commit says that it throws instead of applying anything. The throw is checked, while the second half of the sentence is not. In a creating editor there is no stored work item to compare against, so the natural place to prove that claim is an editor that modifies existing work items, where there is a stored name and a stored due date that must survive.

The modifying test has a smaller gap of the same sort. Its comment says the untouched mixed name leaves each work item with its own name, yet the only name assertion is for OtherWorkItemId, which must still be "Read the mail". Suppose the commit wrote the second work item's name over the first one. WorkItemId would then also be called "Read the mail", and the present assertion would pass. If I remember the name of WorkItemId before the commit and compare it afterwards, that mistake fails the test.

I want one shared check for the refusal, because three more situations need exactly the assertions the rejection test already makes. AssertNameRejectedAsync takes the editor and its name field, runs the same four checks, and adds that IsCommitted is false afterwards. The last one matters because the creating test already treats IsCommitted as the mark of a successful commit, so an editor that set it despite throwing would mislead whoever reads it. Copying the assertions into each test would work too, but the copies could drift apart, and the interesting part of each test would be buried.

The second helper, StoredValue, reads one trait of a work item by id through TryGetWorkItem and ValueOf, the same pair the present tests use. It returns object? so that it serves both names and dates, and it reads the core rather than the editor. That distinction is the point: an editor field may well hold a blank name or a new date while the stored work item must not.

The rejection test becomes a theory over three blank names: one space, three spaces and a tab. Today only the single space is tried, so a rule that happened to compare with exactly one space would satisfy it. With the tab and the longer run, the test says what its comment means, that whitespace alone counts as empty. I leave null out, since clearing a field is arguably a different action from typing blanks, and I would rather not settle that question in passing.

For recovery in creating mode, the new test sets the due date to Monday and the name to " ", and goes through the refusal. It then sets the name to "Water the plants". From there the invalidity must no longer be Required, IsValid must be true, and the commit must return exactly one id. The stored work item must carry both "Water the plants" and Monday. Under the present tests that sequence ends at the exception, so an editor that stayed invalid for good, or that dropped the due date when it refused, would pass everything.

I compare the corrected invalidity with NotEqual against Required instead of expecting a particular value for a valid field. The present lines only establish what the property holds when the name is blank. Whether a valid field reports null or some neutral member is a detail of the editor that this test has no reason to fix, and IsValid gives the positive statement anyway.

For a single existing work item, the test needs a known due date first, because I should not assume what the workspace puts there. So a first editor commits Monday plus three days. A second editor on the same work item then sets Monday plus five days together with a blank name, and is refused. The stored due date must still be Monday plus three, and the stored name must equal the one read before the second editor opened. This catches a partial write, in which the valid date goes through and only the name is held back.

The same test checks that the editor is in Modifying mode and that the name is not mixed. The present modifying test covers only the mixed case with two differing names, so a single work item gives the obvious counterpart. It also makes clear that the refusal here concerns an ordinary field that had a name and lost it, not a field that was mixed to begin with.

For two work items, the mixed name is the delicate part. Leaving it alone is allowed and keeps both names, which the existing test relies on when it commits only a due date. Blanking it on purpose is another matter: that would blank two required names at once, so I expect the same refusal. It is probably where an implementation could slip, by treating a blank in a mixed field as if the field had not been touched. The test would then see a commit go through where an exception is due.

After that refusal, the test compares both stored names with those read at the start, then sets "Tidy the desk" and commits. The commit must return no ids, as modifying creates nothing, and both work items must now have the new name. Deliberately writing over a mixed name is a normal thing to do with several work items selected, and the existing test with two work items leaves the name field alone throughout.

In the creating test I add two short assertions just before the commit: the editor is valid and not yet committed. Without the second, the closing check that IsCommitted is true would also hold for an editor that reports true from the start. Together with the refusal check, this pins the property at all three moments that matter: before a commit, after a refused one and after a successful one.

The description at the top of the file should mention this behaviour as well, since it tells how fields are validated and committed but not what happens when validation fails. I keep its sentence about the last test true by placing the new tests ahead of the one that starts a client session. Nothing here asks the editor to behave differently; if one of the new expectations fails, that points to a fault in the editor or to a rule that still has to be decided, and it should be looked at there and not softened in the test.

@@ -2,7 +2,8 @@
  * Tests the entity editor against EditorWorkspace's SQLite-backed workspace. Editors come from an
  * Autofac factory that takes EntityEditorOptions. No entity ids means creating a new entity in the
  * scope, and several ids means modifying those entities together. Fields are set by value and
- * validated, then committed as a transaction. The last test starts a client session so selection
+ * validated, then committed as a transaction. A blank required name refuses the commit, which leaves
+ * stored work items alone and the editor open to a correction. The last test starts a client session so selection
  * views exist, adds a column to them, and waits until list and trait-subject choices carry that
  * column's value.
  */
@@ -38,39 +39,80 @@
     /// </summary>
     static IEntityEditorField Field(IEntityEditor editor, Guid traitId) => editor.TraitFields.Single(field => field.Source.AsT1 == traitId);
 
-    [Fact]
-    public async Task CreatesAWorkItemWithANameAndATraitValue()
-    {
-        await using var workspace = await EditorWorkspace.CreateAsync();
-        using var editor = await OpenAsync(workspace);
-        Assert.Equal(EntityEditorMode.Creating, editor.Mode);
-        Field(editor, workspace.NameTraitId).Value = "Plan the week";
-        Field(editor, workspace.DueTraitId).Value = EditorWorkspace.Monday.AddDays(4);
-
-        // CommitAsync returns the ids of created entities, here a single one.
-        var ids = await editor.CommitAsync("create");
-
-        var workItem = workspace.Core.TryGetWorkItem(Assert.Single(ids));
-        Assert.Equal("Plan the week", workspace.ValueOf(workItem, workspace.NameTraitId));
-        Assert.Equal(EditorWorkspace.Monday.AddDays(4), workspace.ValueOf(workItem, workspace.DueTraitId));
-        Assert.True(editor.IsCommitted);
-    }
-
-    [Fact]
-    public async Task RejectsAnEmptyRequiredName()
-    {
-        await using var workspace = await EditorWorkspace.CreateAsync();
-        using var editor = await OpenAsync(workspace);
-        var name = Field(editor, workspace.NameTraitId);
-        Field(editor, workspace.DueTraitId).Value = EditorWorkspace.Monday;
-        // Whitespace alone counts as empty for the required name.
-        name.Value = " ";
-
+    /// <summary>
+    /// The value the core holds for the work item, whatever an open editor's fields say.
+    /// </summary>
+    static object? StoredValue(EditorWorkspace workspace, Guid workItemId, Guid traitId) => workspace.ValueOf(workspace.Core.TryGetWorkItem(workItemId), traitId);
+
+    /// <summary>
+    /// The blank name makes the editor invalid, and committing throws without marking the editor
+    /// as committed.
+    /// </summary>
+    static async Task AssertNameRejectedAsync(IEntityEditor editor, IEntityEditorField name)
+    {
         Assert.True(name.IsRequired);
         Assert.Equal(EntityEditorFieldInvalidity.Required, name.Invalidity);
         Assert.False(editor.IsValid);
         // Committing while invalid throws instead of applying anything.
         await Assert.ThrowsAsync<InvalidOperationException>(() => editor.CommitAsync());
+        Assert.False(editor.IsCommitted);
+    }
+
+    [Fact]
+    public async Task CreatesAWorkItemWithANameAndATraitValue()
+    {
+        await using var workspace = await EditorWorkspace.CreateAsync();
+        using var editor = await OpenAsync(workspace);
+        Assert.Equal(EntityEditorMode.Creating, editor.Mode);
+        Field(editor, workspace.NameTraitId).Value = "Plan the week";
+        Field(editor, workspace.DueTraitId).Value = EditorWorkspace.Monday.AddDays(4);
+
+        Assert.True(editor.IsValid);
+        Assert.False(editor.IsCommitted);
+        // CommitAsync returns the ids of created entities, here a single one.
+        var ids = await editor.CommitAsync("create");
+
+        var workItem = workspace.Core.TryGetWorkItem(Assert.Single(ids));
+        Assert.Equal("Plan the week", workspace.ValueOf(workItem, workspace.NameTraitId));
+        Assert.Equal(EditorWorkspace.Monday.AddDays(4), workspace.ValueOf(workItem, workspace.DueTraitId));
+        Assert.True(editor.IsCommitted);
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public async Task RejectsAnEmptyRequiredName(string blank)
+    {
+        await using var workspace = await EditorWorkspace.CreateAsync();
+        using var editor = await OpenAsync(workspace);
+        var name = Field(editor, workspace.NameTraitId);
+        Field(editor, workspace.DueTraitId).Value = EditorWorkspace.Monday;
+        // Whitespace alone counts as empty for the required name.
+        name.Value = blank;
+
+        await AssertNameRejectedAsync(editor, name);
+    }
+
+    [Fact]
+    public async Task CreatesTheWorkItemOnceARejectedNameIsCorrected()
+    {
+        await using var workspace = await EditorWorkspace.CreateAsync();
+        using var editor = await OpenAsync(workspace);
+        var name = Field(editor, workspace.NameTraitId);
+        Field(editor, workspace.DueTraitId).Value = EditorWorkspace.Monday;
+        name.Value = " ";
+        await AssertNameRejectedAsync(editor, name);
+
+        name.Value = "Water the plants";
+
+        Assert.NotEqual(EntityEditorFieldInvalidity.Required, name.Invalidity);
+        Assert.True(editor.IsValid);
+        var id = Assert.Single(await editor.CommitAsync());
+        Assert.Equal("Water the plants", StoredValue(workspace, id, workspace.NameTraitId));
+        // The due date set before the refusal is not lost.
+        Assert.Equal(EditorWorkspace.Monday, StoredValue(workspace, id, workspace.DueTraitId));
+        Assert.True(editor.IsCommitted);
     }
 
     [Fact]
@@ -82,6 +124,7 @@
         Assert.Equal(EntityEditorMode.Modifying, editor.Mode);
         // The two work items have different names, so the name field is mixed.
         Assert.True(name.IsMixed);
+        var ownName = StoredValue(workspace, workspace.WorkItemId, workspace.NameTraitId);
         Field(editor, workspace.DueTraitId).Value = EditorWorkspace.Monday.AddDays(1);
 
         // Modifying creates nothing, so no ids come back.
@@ -91,6 +134,52 @@
             Assert.Equal(EditorWorkspace.Monday.AddDays(1), workspace.ValueOf(workspace.Core.TryGetWorkItem(id), workspace.DueTraitId));
         // The untouched mixed name field leaves each work item with its own name.
         Assert.Equal("Read the mail", workspace.ValueOf(workspace.Core.TryGetWorkItem(workspace.OtherWorkItemId), workspace.NameTraitId));
+        Assert.Equal(ownName, StoredValue(workspace, workspace.WorkItemId, workspace.NameTraitId));
+    }
+
+    [Fact]
+    public async Task RejectingABlankedNameLeavesTheWorkItemAsStored()
+    {
+        await using var workspace = await EditorWorkspace.CreateAsync();
+        // A first editor stores a known due date.
+        using (var first = await OpenAsync(workspace, workspace.WorkItemId))
+        {
+            Field(first, workspace.DueTraitId).Value = EditorWorkspace.Monday.AddDays(3);
+            await first.CommitAsync();
+        }
+        var ownName = StoredValue(workspace, workspace.WorkItemId, workspace.NameTraitId);
+        using var editor = await OpenAsync(workspace, workspace.WorkItemId);
+        var name = Field(editor, workspace.NameTraitId);
+        Assert.Equal(EntityEditorMode.Modifying, editor.Mode);
+        Assert.False(name.IsMixed);
+        Field(editor, workspace.DueTraitId).Value = EditorWorkspace.Monday.AddDays(5);
+        name.Value = " ";
+
+        await AssertNameRejectedAsync(editor, name);
+
+        // The valid due date is held back along with the blank name.
+        Assert.Equal(ownName, StoredValue(workspace, workspace.WorkItemId, workspace.NameTraitId));
+        Assert.Equal(EditorWorkspace.Monday.AddDays(3), StoredValue(workspace, workspace.WorkItemId, workspace.DueTraitId));
+    }
+
+    [Fact]
+    public async Task RenamesTwoWorkItemsOnceTheirBlankedNameIsCorrected()
+    {
+        await using var workspace = await EditorWorkspace.CreateAsync();
+        var ids = new[] { workspace.WorkItemId, workspace.OtherWorkItemId };
+        var ownNames = ids.Select(id => StoredValue(workspace, id, workspace.NameTraitId)).ToArray();
+        using var editor = await OpenAsync(workspace, ids);
+        var name = Field(editor, workspace.NameTraitId);
+        // Unlike an untouched mixed name, one that is blanked on purpose is refused.
+        name.Value = " ";
+        await AssertNameRejectedAsync(editor, name);
+        Assert.Equal(ownNames, ids.Select(id => StoredValue(workspace, id, workspace.NameTraitId)).ToArray());
+
+        name.Value = "Tidy the desk";
+
+        Assert.Empty(await editor.CommitAsync());
+        foreach (var id in ids)
+            Assert.Equal("Tidy the desk", StoredValue(workspace, id, workspace.NameTraitId));
     }
 
     [Fact]
